A session can record several SMX objects against one Revit id for area loads, point supports and line supports, but nothing resolves that id back to those objects: the generic lookup by Revit id only handles kinds with a single link. Loads and supports also lack the typed lookups that would match their add methods. Callers need to get every linked object of a kind, or just the linked SMX ids, without disturbing the links. They also need typed lookups for all loads and supports. Existing lookups must keep behaving as they do, and the comments should say which kinds they suit.

The class keeps two sorts of map. The 1-to-1 maps hold at most one SMX id per Revit id, and the N-to-1 maps, used for area loads, point supports and line supports, let one Revit id collect several. Recording works for both: AddAreaLoad and AddPointSupport each pass the object's id and their map to AddObject. What I miss is the way back for the second sort.

The generic lookup, GetElementOfRevitId with T and TBase, gets its map from GetMap1to1. That method's own comment says it yields null for kinds kept in N-to-1 maps, because the as-cast fails on them. So the lookup hands a null map to GetObjectOfRevitId. That helper probably dereferences the map straight away, so the call most likely ends in a NullReferenceException rather than a clean miss. The comment on the lookup nevertheless says that point, line and area loads can all be looked up this way, which is wrong for area loads.

Take Revit id 501 linked to SMX ids 12 and 15 in PointSupportsIdMap. Today GetElementOfRevitId for PointSupport with 501 never reaches those links, since the map it passes on is null. With the new GetElementsOfRevitId, the same id gives a list with the supports whose ids are 12 and 15, in the order the map yields them, provided both exist in the model.

I considered making the singular lookup cope with N-to-1 maps by returning the first match. That would hide the other objects, and a caller updating a split support would touch one piece and leave the rest stale. Returning a list from the singular method instead would change what its callers receive, because it returns object and they presumably cast the result. A separate plural method is the honest shape, and the singular one keeps its behaviour.

The plural method should work for every kind, not only the three N-to-1 ones. A caller that is generic over the kind should not have to know which map class sits behind it. GetMap already returns either class as object, so I can branch on the runtime type and read the ids from whichever map it is. For a 1-to-1 kind the answer is a list of at most one object, and for a type with no map it is an empty list.

I split the work into two steps because the ids alone are useful. The importer already takes SMX ids from the Remove methods, but those drop the links as they go. GetSmxIdsOfRevitId answers the same sort of question while leaving the maps alone, and GetElementsOfRevitId builds on it. The reading itself sits in two private overloads named GetLinkedSmxIds, one per map class, in the same overload style the class uses for AddObject.

For the second step I need the dictionary of the kind. GetDictById returns it as object, and the existing lookup casts it to a Dictionary keyed by long with TBase values, which is why loads need a second type argument. I would rather not carry that over, because forgetting it gives a null dictionary without any warning. Reading through the non-generic IDictionary interface works whatever the value type is, and System.Collections is already in use for IEnumerable. The caller then names only AreaLoad, not AreaLoad and Load.

The non-generic indexer has a property that suits this: for a missing key a Dictionary returns null instead of throwing. Testing the value with a type pattern therefore covers two cases at once. An SMX id whose object is gone from the model is skipped, and an object found in the shared loads dictionary that is not the requested load type is skipped too. This is the plural counterpart of the singular lookup returning null on a miss.

Duplicates need a decision. AddObject for an N-to-1 map is probably a plain append, so linking the same pair twice may leave two entries. Suppose Revit id 700 has area load entries for SMX ids 30, 30 and 31, and the model holds 30 but no longer 31. Handing back load 30 twice would make a caller process it twice, so the N-to-1 reader lists each id once and gives 30 and 31. The object lookup then drops 31, and the result is a single area load. I use a linear Contains check, since the number of objects behind one Revit id should be small.

The typed methods come next. The loads and supports have Add methods, and giving them getters in the established style makes them usable without type arguments. Point loads, line loads and area supports are 1-to-1, so their getters return one object or null through GetObjectOfRevitId. Area loads, point supports and line supports return lists, and their names are plural, so the signature tells the caller that more than one result is possible. All six take the Core.Model and read its Data; the importer already passes a Data property where an SMXModel is expected, which supports handing it to the generic method.

The load getters share a single dictionary, LoadsById, so the cast at the end matters. If Revit id 40 is linked to SMX id 8 in PointLoadsIdMap but the model holds a line load under 8, GetPointLoadOfRevitId gives null rather than a load of the wrong type. The area load getter gets the same protection from the type pattern inside the plural method.

The comments have to move with this. The description at the top says that Get methods resolve a Revit id to an SMX object, which becomes too narrow. The class summary explains that N-to-1 maps collect several ids and is a natural spot to say how to read them. The remark on the two-argument lookup should stop promising area loads and should send readers with N-to-1 kinds to the plural method. I leave the failure of that lookup for those kinds as it is, because the need here is a way to get all the objects, and changing what the old call does is a separate decision.

Nothing stored changes. The additions are methods only, with no new property, so the XML written for a session should keep its present shape. No existing signature changes either, so the exporter and importer keep compiling and the Remove calls return what they return today.

Tests should pin the 501 case for point supports, with both objects present and in map order, and should check that a second call gives the same answer, which proves the links survive. Further cases are the repeated and stale ids of the 700 example, a 1-to-1 kind such as Bar giving one item, an unlinked id giving an empty list, and a type with no map giving an empty list from both generic methods. One more should put a line load where a point load is expected and check for null.

@@ -3,9 +3,9 @@
  * kind of structural object, plus a set of Revit ids in ElementIds. The model constructor seeds
  * every map from an SMXModel by reading each element's stored Revit id, and can seed ElementIds
  * from the model's stored selection. Add methods record new links, Remove methods drop them and
- * return the SMX ids that were unlinked, and Get methods resolve a Revit id to an SMX object
- * through a map and an id-keyed dictionary. GetRemovedElements checks ElementIds against the maps,
- * and ExportToXmlString writes the whole state as XML.
+ * return the SMX ids that were unlinked, and Get methods resolve a Revit id to one SMX object, or
+ * to every SMX object linked to it, through a map and an id-keyed dictionary. GetRemovedElements
+ * checks ElementIds against the maps, and ExportToXmlString writes the whole state as XML.
  */
 using Autodesk.SMX.Core;
 using Autodesk.SMX.Core.Schema;
@@ -21,7 +21,7 @@
     /// <summary>
     /// The 1-to-1 maps keep at most one SMX id per Revit id because AddObject clears the old link
     /// before adding. The N-to-1 maps (area loads, point supports and line supports) let one Revit
-    /// id collect several SMX ids.
+    /// id collect several SMX ids; GetSmxIdsOfRevitId and GetElementsOfRevitId read them all.
     /// </summary>
     [Serializable]
     public class SessionData
@@ -319,6 +319,38 @@
         }
 
         /// <summary>
+        /// Reads the SMX id linked to revitId without dropping the link. The list has one item, or
+        /// none when revitId is not linked.
+        /// </summary>
+        private List<long> GetLinkedSmxIds(long revitId, IdMap1To1 map)
+        {
+            List<long> idList = new List<long>();
+            if (map.ByNativeId.ContainsKey(revitId))
+                idList.Add(map.ByNativeId[revitId].SmxId);
+
+            return idList;
+        }
+
+        /// <summary>
+        /// Reads every SMX id linked to revitId, in the order the map yields them, without dropping
+        /// the links. An SMX id that was linked more than once is listed once.
+        /// </summary>
+        private List<long> GetLinkedSmxIds(long revitId, IdMapNTo1 map)
+        {
+            List<long> idList = new List<long>();
+            if (map.ByNativeId.ContainsKey(revitId))
+            {
+                foreach (IdMapElem item in map.ByNativeId[revitId])
+                {
+                    if (!idList.Contains(item.SmxId))
+                        idList.Add(item.SmxId);
+                }
+            }
+
+            return idList;
+        }
+
+        /// <summary>
         /// The Add methods pass the kind-specific map and the object's own Id to the matching
         /// AddObject overload.
         /// </summary>
@@ -411,6 +443,28 @@
             AddObject(revitId, load.Id, AreaLoadsIdMap);
         }
 
+        /// <summary>
+        /// The load getters all read LoadsById, so the cast to the load type yields null when the
+        /// linked SMX id belongs to a load of another type.
+        /// </summary>
+        public PointLoad GetPointLoadOfRevitId(long revitId, Autodesk.SMX.Core.Model model)
+        {
+            return GetObjectOfRevitId(revitId, PointLoadsIdMap, model.Data.LoadsById) as PointLoad;
+        }
+
+        public LineLoad GetLineLoadOfRevitId(long revitId, Autodesk.SMX.Core.Model model)
+        {
+            return GetObjectOfRevitId(revitId, LineLoadsIdMap, model.Data.LoadsById) as LineLoad;
+        }
+
+        /// <summary>
+        /// Returns a list because one Revit id can be linked to several area loads.
+        /// </summary>
+        public List<AreaLoad> GetAreaLoadsOfRevitId(long revitId, Autodesk.SMX.Core.Model model)
+        {
+            return GetElementsOfRevitId<AreaLoad>(revitId, model.Data);
+        }
+
         public void AddLineSupport(long revitId, LineSupport lineSup)
         {
             AddObject(revitId, lineSup.Id, LineSupportsIdMap);
@@ -424,6 +478,24 @@
         public void AddPointSupport(long revitId, PointSupport pointSup)
         {
             AddObject(revitId, pointSup.Id, PointSupportsIdMap);
+        }
+
+        public AreaSupport GetAreaSupportOfRevitId(long revitId, Autodesk.SMX.Core.Model model)
+        {
+            return GetObjectOfRevitId(revitId, AreaSupportsIdMap, model.Data.AreaSupportsById) as AreaSupport;
+        }
+
+        /// <summary>
+        /// Point and line supports are kept in N-to-1 maps, so their getters return lists.
+        /// </summary>
+        public List<PointSupport> GetPointSupportsOfRevitId(long revitId, Autodesk.SMX.Core.Model model)
+        {
+            return GetElementsOfRevitId<PointSupport>(revitId, model.Data);
+        }
+
+        public List<LineSupport> GetLineSupportsOfRevitId(long revitId, Autodesk.SMX.Core.Model model)
+        {
+            return GetElementsOfRevitId<LineSupport>(revitId, model.Data);
         }
 
         /// <summary>
@@ -465,13 +537,55 @@
 
         /// <summary>
         /// T chooses the map and the dictionary, and TBase is the dictionary's value type. This
-        /// lets point, line and area loads, which share LoadsById, be looked up with their common
-        /// base type. If the dictionary is not a Dictionary&lt;long, TBase&gt;, the cast gives
-        /// null.
+        /// lets point and line loads, which share LoadsById, be looked up with their common base
+        /// type. If the dictionary is not a Dictionary&lt;long, TBase&gt;, the cast gives null.
+        /// Only kinds kept in 1-to-1 maps suit this method; for area loads, point supports and line
+        /// supports use GetElementsOfRevitId.
         /// </summary>
         public object GetElementOfRevitId<T, TBase>(long revitId, SMXModel smx)
         {
             return GetObjectOfRevitId(revitId, GetMap1to1(typeof(T)), GetDictById(typeof(T), smx) as Dictionary<long, TBase>);
+        }
+
+        /// <summary>
+        /// Lists the SMX ids linked to revitId for a kind, whichever map class holds that kind. The
+        /// list is empty when nothing is linked or the type has no map. Unlike the Remove methods,
+        /// this leaves the links in place.
+        /// </summary>
+        public List<long> GetSmxIdsOfRevitId(long revitId, Type type)
+        {
+            object map = GetMap(type);
+            if (map is IdMap1To1)
+                return GetLinkedSmxIds(revitId, map as IdMap1To1);
+
+            if (map is IdMapNTo1)
+                return GetLinkedSmxIds(revitId, map as IdMapNTo1);
+
+            return new List<long>();
+        }
+
+        /// <summary>
+        /// Resolves every SMX object of kind T linked to revitId, for 1-to-1 and N-to-1 kinds alike.
+        /// Linked ids whose object is missing from smx, or is not a T, are skipped. For example, if
+        /// Revit id 501 links to point supports 12 and 15, both supports are returned.
+        /// </summary>
+        public List<T> GetElementsOfRevitId<T>(long revitId, SMXModel smx)
+        {
+            List<T> elements = new List<T>();
+
+            // The non-generic interface fits any value type, so loads need no base type argument.
+            IDictionary data = GetDictById(typeof(T), smx) as IDictionary;
+            if (data == null)
+                return elements;
+
+            foreach (long smxId in GetSmxIdsOfRevitId(revitId, typeof(T)))
+            {
+                // This indexer gives null for a missing key, and null never matches the pattern.
+                if (data[smxId] is T element)
+                    elements.Add(element);
+            }
+
+            return elements;
         }
 
         /// <summary>
